A scan always finishes with exit code 0 once it has printed, saved and tried to upload its report, however poor the health score is. A script or scheduled task that runs the agent cannot tell a healthy machine from a failing one without parsing console text. Scan should take an optional minimum health score on its command line. When the overall score is below it, the scan should end with an exit code of its own, after the report has been saved and the upload tried as usual. A missing or unreadable value should be a usage error, and the usage line should mention the option.

Today Main reads only `args[0]`. It checks that value against the four command names and ignores every later argument. ScanAsync runs the collectors, computes `healthScore`, prints the scores and findings, saves the report, and tries the upload. When the upload succeeds, or fails with `AgentNotLinkedException`, it returns 0. The score affects only what is printed. The only other outcome is exit code 1, which comes from an `HttpRequestException` or `InvalidOperationException` that Main catches. So the exit code says whether the agent did its work, and never whether the machine is in good shape.

The need is a threshold given by whoever runs the scan. The calculator already decides a `Status` for the score, and I could map that to an exit code instead. But the status names belong to the scoring code, and which statuses count as failing is a policy choice. A number the operator chooses is clearer and does not depend on names defined elsewhere. So the option is `scan --min-score N`. The check is a plain comparison, `healthScore.OverallScore < threshold`, which works whether the score is an int or a floating value. The threshold is an int.

The new result needs its own exit code. Code 1 already means a reported failure or an expired pairing code, and code 2 means a usage error. If a low score returned 1, a script could not tell a failed upload from an unhealthy device. I use 3, named by a constant `ScoreBelowMinimumExitCode`. I also update the header comment that lists the exit codes, because otherwise it would stop being complete. The class summary also gets a short mention of the option, since it describes what scan does.

Where the check happens matters. It goes after the try/catch around `UploadAsync`, just before the final `return 0`. So a low score never stops the report from being printed, saved or uploaded; only the exit code changes. Because it sits after the upload, a refused upload still throws out of ScanAsync and reaches Main as exit code 1 before the score is compared. A broken upload outranks a low score, and the comment above the upload stays true. Next to the check I write one line to standard error that gives both numbers, so the reason for the exit code shows in the logs. Standard output is not touched.

Parsing stays small. Arguments after the command are ignored today, so I keep that. The new helper `TryReadMinimumScore` looks only for the `--min-score` token, starting at index 1. If the token is absent, the result is null and the scan behaves exactly as before. If it is present, the next argument must parse with `NumberStyles.None` under `CultureInfo.InvariantCulture`. That means digits only: no sign, no spaces, no decimal point, and nothing locale-dependent, so the same script behaves the same on any Windows locale. A missing value, a non-numeric value or an overflow makes the helper return false. Main then prints the usage text and returns 2. This happens before the logger factory, the HttpClient or any collector is created, so a typo costs nothing. The parse needs `using System.Globalization;`, which becomes an import at the top of the file.

The parse runs only when the command is "scan" and `args.Length > 1`. That guard matters for the `Array.IndexOf(args, MinimumScoreOption, 1)` call. With no arguments the command still defaults to scan, and a start index of 1 on an empty array would throw. With at least two elements the start index is always valid. Inside Main, `minimumScore` starts as null and is passed as the out argument, so it is definitely assigned on every path. For pair, status and unlink it stays null and they never see it. Their trailing arguments stay ignored, as they are today.

If the option appears twice, the first occurrence wins, because IndexOf finds the first match. I see no reason to reject that. A value of 0 is valid and effectively never trips, since a score below zero is unlikely. I don't clamp the value to an upper limit, because the scale of `OverallScore` is defined by the calculator and not here. A threshold above the top of that scale simply always trips, which is honest behaviour for a strange request. The option has to follow an explicit "scan". A bare `SyvoniaAgent --min-score 70` makes "--min-score" the command, so it still hits the usage error. That is why the usage text shows the option nested under scan.

The usage text now appears twice: once for an unknown command and once for a bad option value. So it moves into a constant, `UsageText`, and reads "Usage: SyvoniaAgent [scan [--min-score N]|pair|status|unlink]". The option name gets its own constant too, which the parser uses in its search. These sit next to the existing `PortalUrlEnvironmentVariable` and `PairingPollInterval` fields.

ScanAsync gains an `int? minimumScore` parameter, and the default branch of the switch passes it along. ScanAsync is private, so no other caller has to change. Nothing about the report, the saved JSON or the upload request changes, so the portal and any stored data are unaffected.

Here is how two runs compare. With `scan --min-score 70` and an overall score of 64, the present code prints the scores, saves the file, uploads, and exits 0; the "--min-score" and "70" arguments are ignored. The new code does the same printing, saving and uploading, then writes "Health score 64 is below the minimum of 70." to standard error and exits 3. With a score of 82 and the same option, both versions exit 0. With `scan --min-score seventy`, the present code runs a full scan and exits 0. The new code prints the usage line and exits 2 without collecting anything. A bare `scan`, or no arguments at all, behaves exactly as today.

Tests should cover several cases. Parsing should accept "70" and "0" and reject "-5", "7.5", " 70", a value that overflows int, and a missing value at the end of the arguments. When the option is absent, the result must be null with success. When the option is duplicated, the first value should be used. A run with no arguments must still reach ScanAsync with a null threshold. The exit-code order should be pinned down: a score below the threshold combined with an `HttpRequestException` from the upload must give 1, not 3. A not-linked device with a low score must give 3, and the not-linked message must still be printed.

@@ -1,10 +1,13 @@
 /*
  * Runs the agent as a one-shot console command chosen by the first argument. Scan is the default,
- * and any other value prints a usage line and gives exit code 2. Main builds one HttpClient and
+ * and any other value prints a usage line and gives exit code 2. Scan also accepts --min-score N,
+ * which ends a finished scan with exit code 3 when the overall health score is below N; a missing
+ * or unreadable N is a usage error with exit code 2. Main builds one HttpClient and
  * one set of collectors, registration store, service and uploader, then passes the same instances
  * on, so every portal call shares the optional address override and the same stored link. Exit
  * code 0 means success; 1 means a reported failure or an expired pairing code.
  */
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Syvonia.Agent.Core.Collectors;
 using Syvonia.Agent.Core.Registration;
@@ -16,8 +19,8 @@
 
 /// <summary>
 /// The agent's start: creates the collectors, the calculator, the serializer, the registration
-/// store and service and the uploader, and runs one command: scan (the default), pair, status or
-/// unlink.
+/// store and service and the uploader, and runs one command: scan (the default, optionally with a
+/// minimum health score that sets the exit code), pair, status or unlink.
 /// </summary>
 internal static class Program
 {
@@ -27,13 +30,23 @@
     /// </summary>
     private const string PortalUrlEnvironmentVariable = "SYVONIA_AGENT_PORTAL_URL";
     private static readonly TimeSpan PairingPollInterval = TimeSpan.FromSeconds(3);
+    private const string UsageText = "Usage: SyvoniaAgent [scan [--min-score N]|pair|status|unlink]";
+    private const string MinimumScoreOption = "--min-score";
+    private const int ScoreBelowMinimumExitCode = 3;
 
     public static async Task<int> Main(string[] args)
     {
         var command = args.Length == 0 ? "scan" : args[0];
         if (command is not ("scan" or "pair" or "status" or "unlink"))
         {
-            Console.Error.WriteLine("Usage: SyvoniaAgent [scan|pair|status|unlink]");
+            Console.Error.WriteLine(UsageText);
+            return 2;
+        }
+
+        int? minimumScore = null;
+        if (command == "scan" && args.Length > 1 && !TryReadMinimumScore(args, out minimumScore))
+        {
+            Console.Error.WriteLine(UsageText);
             return 2;
         }
 
@@ -77,7 +90,7 @@
                     Console.WriteLine("The local link was removed.");
                     return 0;
                 default:
-                    return await ScanAsync(hardwareCollector, windowsCollector, storageCollector, reportUploader);
+                    return await ScanAsync(hardwareCollector, windowsCollector, storageCollector, reportUploader, minimumScore);
             }
         }
         catch (Exception exception) when (exception is InvalidOperationException or HttpRequestException)
@@ -91,7 +104,8 @@
         HardwareCollector hardwareCollector,
         WindowsCollector windowsCollector,
         StorageCollector storageCollector,
-        AgentReportUploader reportUploader)
+        AgentReportUploader reportUploader,
+        int? minimumScore)
     {
         // Taken before the first collector runs, so ScanDuration covers collecting and scoring but
         // not printing, saving or uploading; the collectors run one after another.
@@ -145,7 +159,39 @@
             Console.WriteLine("This device is not linked, so the report stays local.");
         }
 
+        // The score is checked only after the report is saved and the upload is tried, so a low
+        // score never keeps a report local; a refused upload still ends with exit code 1 first.
+        if (minimumScore is int threshold && healthScore.OverallScore < threshold)
+        {
+            Console.Error.WriteLine($"Health score {healthScore.OverallScore} is below the minimum of {threshold}.");
+            return ScoreBelowMinimumExitCode;
+        }
+
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the optional --min-score value that follows the scan command. Other arguments after
+    /// the command are ignored, as before; the option without a whole number from 0 upwards right
+    /// after it makes the command line invalid. Expects at least two arguments.
+    /// </summary>
+    private static bool TryReadMinimumScore(string[] args, out int? minimumScore)
+    {
+        minimumScore = null;
+        var optionIndex = Array.IndexOf(args, MinimumScoreOption, 1);
+        if (optionIndex < 0)
+        {
+            return true;
+        }
+
+        if (optionIndex + 1 >= args.Length
+            || !int.TryParse(args[optionIndex + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+        {
+            return false;
+        }
+
+        minimumScore = value;
+        return true;
     }
 
     private static async Task<int> PairAsync(AgentRegistrationService registrationService)
